The stove's fire light range and crackle volume for one, two and three logs are fixed in code, while the fire's scale for each log count can already be tuned in the inspector. Designers cannot adjust how bright or loud the fire is without editing the script. These values should be tunable per log count in the inspector, keeping today's values as the defaults.

Today `TurnOnFire` switches on the number of logs. It takes the sprite scale from the serialized `_scaleForOneWood`, `_scaleForTwoWood` and `_scaleForThreeWood` fields. The light range and audio volume, though, are literals in each case: 20 and 0.1f for one log, 30 and 0.2f for two, 50 and 0.3f for three. So the look of the fire is half data-driven and half hard-coded. Making the stove brighter or quieter in one scene means changing the script, and that changes every stove in every scene. This is the gap I want to close. It belongs to the stove itself, because it is the fire's response to the log count.

The file already has a pattern for this: the three scale fields in the variables region. I follow it and add six serialized floats, a light range and a volume for each log count, placed right after the scale fields so they sit together in the inspector. I considered an array indexed by log count, much like `_firewoods`. But a wrongly sized array would throw inside `TurnOnFire`, and the switch is written out case by case anyway, so named fields match the current style better. The volume fields also get a `Range(0f, 1f)` attribute, which is in `UnityEngine` and already imported. That keeps inspector input within the range an audio source's volume accepts.

The defaults matter most. Each new field is initialised to the literal it replaces, so an existing scene with no saved value for these fields comes out exactly as it does now. The test helper builds the stove by adding the component and setting only `_firewoods` and the three scale fields. Probably that path runs the field initialisers, so those tests keep seeing the same ranges and volumes. The `default` branch stays as it is. A log count outside 1 to 3 still gives zero scale and leaves range and volume untouched, and the comment above the switch still says so. I only reword that comment so it says the per-count values come from the inspector and that 20/0.1, 30/0.2 and 50/0.3 are the defaults.

For example, with two logs and nothing changed in the inspector, the light range is 30 and the volume 0.2 now, and still 30 and 0.2 afterwards. If a designer sets the two-log light range to 40 and the volume to 0.25, lighting the stove with two logs gives range 40 and volume 0.25. Today it would ignore that wish and give 30 and 0.2. Adding a third log while burning calls `TurnOnFire(3)` as before and now reads the three-log fields.

A test should check that a stove built without these fields set still gets range 20 and volume 0.1 after lighting one log. It should also check that setting the two-log range and volume through the test helper changes what the light and audio source report after a second log is placed into a burning stove.

@@ -19,6 +19,23 @@
     float _scaleForTwoWood;
     [SerializeField]
     float _scaleForThreeWood;
+
+    [SerializeField]
+    float _lightRangeForOneWood = 20f;
+    [SerializeField]
+    float _lightRangeForTwoWood = 30f;
+    [SerializeField]
+    float _lightRangeForThreeWood = 50f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _volumeForOneWood = 0.1f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _volumeForTwoWood = 0.2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float _volumeForThreeWood = 0.3f;
 
     [SerializeField]
     AudioClip _placeFirewoodInStoveSound;
@@ -135,25 +152,25 @@
 
     void TurnOnFire(int numberOfFirewood)
     {
-        // Scale, light range and volume grow with the log count: 1 gives 20 and 0.1, 2 gives 30
-        // and 0.2, 3 gives 50 and 0.3. Any other count gives zero scale and leaves range and
-        // volume as they were.
+        // Scale, light range and volume follow the log count using the per-count values set in
+        // the inspector (by default 1 gives 20 and 0.1, 2 gives 30 and 0.2, 3 gives 50 and 0.3).
+        // Any other count gives zero scale and leaves range and volume as they were.
         switch (numberOfFirewood)
         {
             case 1:
                 _scaledVector = _scaleForOneWood * Vector3.one;
-                _fireLight.range = 20;
-                _thisAudioSource.volume = 0.1f;
+                _fireLight.range = _lightRangeForOneWood;
+                _thisAudioSource.volume = _volumeForOneWood;
                 break;
             case 2:
                 _scaledVector = _scaleForTwoWood * Vector3.one;
-                _fireLight.range = 30;
-                _thisAudioSource.volume = 0.2f;
+                _fireLight.range = _lightRangeForTwoWood;
+                _thisAudioSource.volume = _volumeForTwoWood;
                 break;
             case 3:
                 _scaledVector = _scaleForThreeWood * Vector3.one;
-                _fireLight.range = 50;
-                _thisAudioSource.volume = 0.3f;
+                _fireLight.range = _lightRangeForThreeWood;
+                _thisAudioSource.volume = _volumeForThreeWood;
                 break;
             default:
                 _scaledVector = Vector3.zero;
